Looking up a member's type in a type that is not a MultipleHashtable always answers with one fixed message atom, which callers must recognise themselves. Let callers pass an optional third argument to be returned in that case. Two-argument calls must keep their present results.

Closure 3, which the runtime defines as GetMultiHashMemberType, takes a type and a member. BindPairArguments only matches when exp.Length() is 2, and when the type lookup does not give a MultipleHashtable the body ends in WellKnownAtoms.NoMultipleHashtableMessageAtom. A caller that wants its own answer for that case has to compare the result against that message, and it cannot supply a substitute, because a third argument makes the pattern return theEmptyStream.

I let the pattern accept two or three arguments and always bind a third name, X, in the same frame. With three arguments X holds the caller's value; with two it holds the existing message atom. The body's last line then simply reads X. The tempting alternative is to bind X only when the argument is present and test for it in the body, but then a two-argument call could pick up an X from an enclosing environment, and I would have to rely on how lookupVariable treats an unbound symbol. Binding it every time avoids both questions. X is already in SymbolCatalog, so no new symbol is needed.

Take (a b) where a does not name a MultipleHashtable: today the frame holds TypeSymbol=a and Memb=b and the result is the message atom. Under the new lines the frame also holds X=message atom, so the result is the same. Take (a b c) with the same a: today the pattern gives the empty stream and the body never runs; afterwards X=c and the result is c. If a does name a MultipleHashtable, both forms still return whatever the Get selector yields for b, and c is ignored.

The third argument deliberately says nothing about a member missing from a real table, since that stream is returned as it is. Lists such as () and (a b c d) still fail to match. The comments that promise exactly two arguments or a fixed message need to follow. A test should pin the two-argument message, the three-argument substitute, a successful lookup with a third argument present, and the rejection of four arguments.

@@ -13,18 +13,26 @@
     [global::System.Serializable]
     public class PatternClosure2 : global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
         /// <summary>
-        /// Pattern for closure 3: it accepts exactly two arguments, binding the first to TypeSymbol
-        /// and the second to Memb in a new frame. For (a b) the frame holds TypeSymbol=a and
-        /// Memb=b. For () or (a b c) it returns the empty stream, which apply treats as no match;
-        /// env and globals are not read.
+        /// Pattern for closure 3: it accepts two or three arguments, binding the first to
+        /// TypeSymbol, the second to Memb and the optional third to X in a new frame. For (a b)
+        /// the frame holds TypeSymbol=a, Memb=b and X=the fixed message atom; for (a b c) X is c.
+        /// For () or (a b c d) it returns the empty stream, which apply treats as no match; env
+        /// and globals are not read.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPairArguments(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             global::Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // Length() must be exactly 2, so both car reads below are on real elements.
-            if ((exp.Length() == 2)) {
+            // Length() must be 2 or 3, so the first two car reads below are on real elements.
+            if (((exp.Length() == 2) || (exp.Length() == 3))) {
                 frame = frame.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.TypeSymbol, ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
                 exp = exp.cdr;
                 frame = frame.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Memb, ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
+                exp = exp.cdr;
+                // X is bound in both forms, so the body never sees an X from an outer environment.
+                global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable fallback = WellKnownAtoms.NoMultipleHashtableMessageAtom;
+                if ((exp != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+                    fallback = ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car));
+                }
+                frame = frame.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.X, fallback));
                 // The frame itself is the match result; callers cast location.getHead() back to
                 // Frame before adjoining it.
                 return frame;
@@ -37,10 +45,10 @@
         }
 
         /// <summary>
-        /// Body for closure 3, run with TypeSymbol and Memb bound. It asks the global symbol table
-        /// for the type named by TypeSymbol and checks that the answer is a MultipleHashtable. If
-        /// it is, the body reads Memb from it through the Get selector; otherwise it returns a
-        /// fixed message atom instead of a stream of looked-up values.
+        /// Body for closure 3, run with TypeSymbol, Memb and X bound. It asks the global symbol
+        /// table for the type named by TypeSymbol and checks that the answer is a
+        /// MultipleHashtable. If it is, the body reads Memb from it through the Get selector;
+        /// otherwise it returns X, the caller's third argument or the fixed message atom.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteMatchAndBind(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // the_sexecuting pairs the GetType selector with the table, and apply gets a
@@ -57,7 +65,7 @@
                 return global::Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.Get, env.lookupVariable(SymbolCatalog.TypeInfo)).apply(env.lookupVariable(SymbolCatalog.Memb).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
             }
             // Reached when the head of the type lookup is not a MultipleHashtable.
-            return WellKnownAtoms.NoMultipleHashtableMessageAtom;
+            return env.lookupVariable(SymbolCatalog.X);
         }
 
         /// <summary>
@@ -484,7 +492,7 @@
             switch (this.closureid) {
                 case 3 : 
                 {
-                    // Closure 3 needs exactly two arguments, so TypeSymbol and Memb are both bound
+                    // Closure 3 needs two or three arguments; TypeSymbol, Memb and X are all bound
                     // before RunMatchAndBind reads them.
                     location = BindPairArguments(args, this.env, globals);
                     if ((location != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
